A monitor is reported as unplugged as soon as one enumeration pass misses it. That happens even when the pass only failed to read that monitor, and even though more passes are about to follow. Listeners can therefore see a connected screen drop out and return during a single display change.

Let whoever constructs the enumerator choose how many consecutive passes must miss a monitor before it is reported as unplugged. Values below one should be rejected. A monitor still missing on the last pass of a retry sequence must always be reported. Existing callers must see no difference.

The update loop decides about unplugging from a single observation. For each existing component it looks at the freshly enumerated information, and if that is null while the component still has `IsPluggedIn` true, it immediately replaces the information with a copy marked as unplugged. Nothing in that decision asks whether the monitor was also absent a moment earlier, or whether another look is already scheduled.

A null there does not always mean that the cable is out. The catch in the enumeration loop logs and skips any monitor whose `EnumerateScreen` call throws, and its comment says that such a monitor looks absent for that pass. Display changes are probably when these queries are most likely to fail, because the system is still rearranging its devices, and they are also what triggers an enumeration.

The class already accepts that one look is not enough. The summary above `UpdateScreens` describes a sequence in which `_count` goes from 1 to 4 and the call that reaches 5 resets it to 0, so one trigger gives five enumerations. These later passes correct a wrong first answer, but only after the wrong answer has been recorded as a change. The missing piece is a way to let the later passes confirm an absence before it is reported.

Take a component for a connected monitor, and a display change where the first pass throws for that monitor and the second pass reads it normally. Under the present lines the first pass finds null, marks the component unplugged and counts a change. The second pass finds the monitor again with `IsPluggedIn` true, which probably compares as different from the stored copy, so there is a second change. Listeners get two notifications for a monitor that never went away.

With the new constructor argument `missedPassesBeforeUnplug` set to 2, the first pass raises the miss count for that monitor to 1, which is below 2, so the component keeps its last information and no change is recorded for it. The second pass finds the monitor and drops the miss count. If nothing else about the monitor differs, neither pass produces a change on its account.

For a monitor that really is gone, the cost is a delay. With a value of 3 and the default timeout of 1000 milliseconds, the passes see miss counts of 1, 2 and 3, and the component is marked unplugged on the third pass, roughly two seconds after the first. Today it is marked on the first pass. That trade suits some hosts and not others, so I make it a constructor option instead of changing the behaviour for everyone.

The default is 1. The first miss then gives a count of 1, which is not below 1, so the unplugging is confirmed at once, just as now. I put the parameter after `enumerationTimeoutMs` and give it a default value, so calls that pass the existing arguments still compile. `EyeTrackingHostManager` constructs the enumerator with its managers and providers as positional arguments, and that call keeps its meaning.

The awkward case is the end of the retry sequence. If the option only counted misses, a monitor that first disappears on the fifth pass would have a count of 1 and no further pass to raise it. It would then stay plugged in until some later display change, which is worse than the problem I am solving. So the pass that has just reset `_count` to 0 confirms any absence, whatever the miss count is. The loop reads this as `isLastPass`, and the value follows directly from the scheme in the summary, because the call that resets the counter schedules nothing.

That rule also settles what a large value means. With 10, a monitor that vanishes before the first pass collects four misses and is then reported on the fifth pass, because that is the last one. I therefore need no upper limit and no check that ties the option to the length of the sequence. The lower limit does matter, since requiring zero or fewer misses has no sensible meaning, so such values throw an `ArgumentException` in the same style as the check on the timeout.

I considered letting only the exception case keep the old information, by having the enumeration report which monitors failed. That would help when a query throws, but not when a device is simply left out of the monitor list for a moment, and both reach the loop as the same null. Another possibility is to wait for the end of the sequence before reporting any unplugging. That would delay every real unplugging by the whole sequence for all hosts, with no way to choose something shorter.

The misses must be consecutive, so the count has to disappear whenever the monitor is seen. The loop does this for every component with new information before it compares anything. Without it, two isolated failures in separate display changes could add up to a reported unplugging. The count is also removed once the unplugging is confirmed, so a monitor that comes back later starts from zero. While a component is already unplugged, `IsPluggedIn` is tested first, and no misses are counted for it.

I keep the counts in a dictionary keyed by `PhysicalMonitorInstanceId` instead of putting a counter on `ScreenInformationComponent`. The count is bookkeeping for the enumerator's own decision, and the component represents what the rest of the program is told. The dictionary is used only from the update loop, so it falls under the same lock as the component list and needs no synchronisation of its own. I update the header comment to say so, along with the comments that describe a miss as an immediate unplugging.

One consequence deserves to be documented. While a monitor is being held, its component still carries the old bounds and `IsPluggedIn` true, so a list published in that period because of some other monitor includes it as connected. That is what the caller asks for by choosing a value above 1, and the debug message for a held monitor makes the state traceable.

Tests should use a fake monitor provider and a long timeout, then call `UpdateScreens(false)` directly so that the passes are deterministic. They should pin down that the default marks a missing monitor on the first pass, and that a value of 2 keeps it through one miss and marks it on the second. They should also show that a miss, a sighting and another miss do not add up, and that the fifth pass reports an absence even with a value of 10. Finally, 0 should be rejected by the constructor and 1 accepted.

@@ -4,9 +4,11 @@
  * call UpdateScreens: display-settings changes, connected-standby power events, and the first read
  * of ScreenInformationComponents. UpdateScreens enumerates the monitors and updates or adds one
  * component per monitor instance id. Monitors that disappear are marked unplugged rather than
- * removed. On any change it pushes the list and raises the all-screens changed signal. After each
- * trigger, background tasks repeat the enumeration a few more times, one timeout apart. The
- * component list, the retry counter and the static-property cache are all touched under one lock.
+ * removed, by default on the first pass that misses them; a constructor argument can ask for more
+ * consecutive misses first. On any change it pushes the list and raises the all-screens changed
+ * signal. After each trigger, background tasks repeat the enumeration a few more times, one
+ * timeout apart. The component list, the retry counter, the missed-pass counts and the
+ * static-property cache are all touched under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,27 @@
         private int _count;
 
         /// <summary>
+        /// Number of consecutive passes that must miss a plugged-in monitor before its component is
+        /// marked unplugged. The last pass of a retry sequence does not wait for this number.
+        /// </summary>
+        private readonly int _missedPassesBeforeUnplug;
+
+        /// <summary>
+        /// Consecutive misses so far for monitors that are still reported as plugged in. An entry
+        /// is dropped when the monitor is seen again or is marked unplugged.
+        /// </summary>
+        private readonly Dictionary<PhysicalMonitorInstanceId, int> _missedPasses = new Dictionary<PhysicalMonitorInstanceId, int>();
+
+        /// <summary>
         /// A timeout of 0 is allowed and means the delayed re-enumerations run without sleeping; a
         /// negative value throws.
+        /// With missedPassesBeforeUnplug at 1, a monitor is marked unplugged by the first pass that
+        /// misses it. A higher value keeps its last information, still plugged in, until that many
+        /// passes in a row have missed it or the retry sequence ends. A value below 1 throws.
         /// </summary>
         public ScreenEnumerator(IStateComponentManager stateComponentManager, IStateManager stateManager,
-            IConfigurationProvider configurationProvider, IMonitorInfoProvider monitorInfoProvider, int enumerationTimeoutMs = 1000)
+            IConfigurationProvider configurationProvider, IMonitorInfoProvider monitorInfoProvider, int enumerationTimeoutMs = 1000,
+            int missedPassesBeforeUnplug = 1)
         {
             if (stateManager == null)
             {
@@ -71,6 +89,11 @@
             {
                 throw new ArgumentException("enumerationTimeoutMs");
             }
+            if (missedPassesBeforeUnplug < 1)
+            {
+                throw new ArgumentException("missedPassesBeforeUnplug");
+            }
+            _missedPassesBeforeUnplug = missedPassesBeforeUnplug;
             _stateComponentManager = stateComponentManager;
             _stateManager = stateManager;
             _configurationProvider = configurationProvider;
@@ -158,7 +181,8 @@
             foreach (var monitorInstanceId in monitorInstanceIds)
             {
                 // A monitor that throws is logged and skipped. For this pass it then looks absent
-                // to UpdateScreens, which marks its existing component unplugged.
+                // to UpdateScreens, which counts a missed pass for its existing component and may
+                // mark it unplugged.
                 try
                 {
                     var screen = EnumerateScreen(monitorInstanceId);
@@ -239,6 +263,28 @@
         {
             this.LogDebug($"### ScreenEnumerator - DisplaySettingsChanged");
             UpdateScreens(true);
+        }
+
+        /// <summary>
+        /// Counts one more missed pass for a plugged-in monitor and tells whether it should now be
+        /// marked unplugged. On the last pass of a retry sequence the answer is always yes, since
+        /// no later pass is due that could confirm the absence. Call with the lock held.
+        /// </summary>
+        private bool ConfirmUnplugged(PhysicalMonitorInstanceId monitorInstanceId, bool isLastPass)
+        {
+            int missedPasses;
+            _missedPasses.TryGetValue(monitorInstanceId, out missedPasses);
+            missedPasses++;
+
+            if (missedPasses < _missedPassesBeforeUnplug && !isLastPass)
+            {
+                _missedPasses[monitorInstanceId] = missedPasses;
+                this.LogDebug($"### ScreenEnumerator - display '{monitorInstanceId}' missed {missedPasses} of {_missedPassesBeforeUnplug} passes, still reported as plugged in");
+                return false;
+            }
+
+            _missedPasses.Remove(monitorInstanceId);
+            return true;
         }
 
         /// <summary>
@@ -248,6 +294,8 @@
         /// reaches 5 resets it to 0 and schedules nothing, so one trigger gives five enumerations.
         /// A restart call that lands while _count is 1 to 3 resets it to 0 and returns without
         /// enumerating; the pending task then starts a fresh sequence at 1.
+        /// The enumeration that runs with _count back at 0 is the last of its sequence, and it
+        /// marks every missing monitor unplugged, however few passes have missed it.
         /// </summary>
         public void UpdateScreens(bool restart = true)
         {
@@ -302,15 +350,28 @@
 
                 var hasChanges = false;
 
+                // _count is 0 here only when this call ended the sequence and scheduled nothing.
+                var isLastPass = _count == 0;
+
                 foreach (var item in p)
                 {
-                    // Components are never removed. A missing monitor gets a copy of its last
-                    // information with IsPluggedIn false, and only the first pass that misses it
-                    // counts as a change.
+                    var monitorInstanceId = item.screenComponent.ScreenInformation.InstanceId;
+
+                    // Only consecutive misses count, so a monitor that is seen starts over.
+                    if (item.newScreenInformation != null)
+                    {
+                        _missedPasses.Remove(monitorInstanceId);
+                    }
+
+                    // Components are never removed. Once its absence is confirmed, a missing
+                    // monitor gets a copy of its last information with IsPluggedIn false, and only
+                    // the pass that confirms it counts as a change. Until then the component keeps
+                    // its last information untouched.
                     if (item.newScreenInformation == null)
                     {
                         // Handle unplugging
-                        if (item.screenComponent.ScreenInformation.IsPluggedIn)
+                        if (item.screenComponent.ScreenInformation.IsPluggedIn &&
+                            ConfirmUnplugged(monitorInstanceId, isLastPass))
                         {
                             item.screenComponent.ScreenInformation = new ScreenInformation
                             {
